A visible virtual form and the host window can drift apart. Calling AddControl on the form that is showing does not put the control on the host until the form is hidden and shown again. Calling RemoveControl leaves the control on the host for good, even after other forms are shown. Assigning a new Host to the manager while a form is visible leaves that form's controls on the old window, and the new window stays empty.

The host should always show exactly the controls of the visible form. When the host is replaced, it should also get that form's caption.

The manager shares one host Form among several virtual forms. Each VirtualForm keeps its own list of controls. The host only holds them while the form's Visible flag is true. The only code that moves controls between the list and the host is the Visible setter. Showing adds every listed control the host does not yet contain, and hiding removes every listed control the host does contain. Nothing else touches the host's collection.

That leaves three ways for the host and the list to disagree. AddControl only appends to the private ArrayList. On a hidden form that is correct, because the next show picks it up. On the visible form the control simply does not appear until something hides and reshows the page. RemoveControl is worse. It drops the control from the list but leaves it on the host. Hiding only walks the current list, so that control is never taken off again.

Take a concrete case. A form is visible with controls a and b, and RemoveControl(a) is called. Today the list becomes just b, and the host still holds a and b. When another form is shown, ShowForm sets the first form's Visible to false. That removes b, while a stays on the host next to the new page's controls. With the change, RemoveControl sees that the form is visible and takes a off the host straight away. Hiding later removes b as before.

The third case is the manager's Host setter, which is a bare field assignment today. Suppose a form is visible on window X and Host is set to window Y. The form's controls stay on X and Y shows nothing. Later another page is shown, and the old form is hidden against Y. Y does not contain those controls, so they stay behind on X indefinitely. The Visible flag on the form still says true the whole time, so nothing in the manager notices.

All three are one problem: the host's collection is meant to track the visible form's list, and only one code path keeps it in sync. I want the show and hide work in one place. So I am pulling the two loops out of the Visible setter into two internal methods on VirtualForm, AttachControls and DetachControls. Each takes the host to act on. The setter calls one or the other, and so does the manager's Host setter. They are internal rather than public because the manager in the same assembly needs them, but callers should keep going through Visible, Show and Close. Passing the host explicitly matters for the swap: detaching has to run against the old window, and attaching against the new one.

For AddControl and RemoveControl I keep the existing duplicate and missing checks, turned into early returns. After updating the list they touch the host only when the form is visible. AddControl puts the control on the host if it is not already there. RemoveControl takes it off if the host holds it. Both read manager.Host and skip the host step when it is null. A visible form with no host has nothing to keep in step with. Throwing from AddControl in that state would be a new failure mode that callers do not have today.

An alternative would be to have AddControl and RemoveControl call the Visible setter twice, hiding and reshowing. That would raise OnVisibleChanged, OnClose, OnShow and MenuChanged as side effects of adding a control. It would also tear down and rebuild the whole page on the host, which changes the order of the host's Controls collection. Another alternative is a full resync on every change, which has the same reordering problem. Touching only the one control is cheaper, and it leaves the rest of the page alone.

The Host setter now returns early when the new value equals the current one. Otherwise it detaches every visible form's controls from the old host, if there was one. Then it stores the new host, and, if that is not null, attaches every visible form's controls to it. I loop over all visible forms rather than just ActiveForm. Visible is public, so a caller can end up with more than one form visible, and I do not want to strand controls of the second one. The caption is a different matter: the window text should be the active form's caption. After the move, the setter copies ActiveForm.Caption onto the new host when there is one and it is not null. That mirrors ShowForm's rule that a null caption leaves the window text alone.

The constructor assigns Host through the property after forms is created. The new setter's loops therefore run over an empty list and do nothing, and the early return handles a null host passed to the constructor. Setting Host to null while a form is visible detaches its controls from the old window and attaches nothing. A later hide of a form with controls still dereferences the null host inside DetachControls. That is the same failure the Visible setter has today, and I am leaving it as it is, since guarding it is a separate decision.

Shared controls need some thought. The manager keeps at most one form visible through ShowForm. If a control sits in two forms' lists, switching pages hides the first form, which takes the control off, and shows the second, which puts it back. Nothing about that changes. RemoveControl on the visible form takes the control off the host even if a hidden form also lists it, which is right because the hidden form is not showing. A host swap moves it once, since the Contains checks inside the helpers skip any control already handled.

Ordering inside the Visible setter stays the same. The manager's host is still read before the equality check, the attach or detach happens before visible is assigned, and OnVisibleChanged and then OnShow or OnClose follow. The comment about setting visible before OnShow still holds. The only difference is that the loops now live in named methods. The class summary needs a sentence saying that the visible form's host also tracks control changes and host swaps, since the current text only promises one visible page at a time.

The existing usage keeps its behaviour. It builds a manager, adds a and b to two hidden forms, sets first's caption and shows it, then shows and closes second with first as its parent. The AddControl calls happen while the forms are hidden, so the new host branch is skipped. Show and Close go through the same Visible path as before.

Tests should pin down several things. AddControl on a visible form makes the control appear in host.Controls immediately. RemoveControl on a visible form removes it from host.Controls, and it stays absent after another form is shown. AddControl and RemoveControl on a hidden form leave host.Controls untouched. Setting Host while a form is visible moves its controls, so the old host no longer contains them, the new host does, and the new host's Text equals the visible form's caption. Setting Host to the same window changes nothing. Hiding the form after a swap removes its controls from the new host.

@@ -25,7 +25,8 @@
   
   /// <summary>
   /// A page of controls shown on the manager's shared host Form. The manager keeps at most one
-  /// visible at a time.
+  /// visible at a time. While a form is visible, controls added to or removed from it, and a change
+  /// of the manager's Host, are carried over to the host at once.
   /// </summary>
   public class VirtualForm
   {
@@ -100,14 +101,28 @@
     
     public void AddControl(Control control)
     {
+      if (controls.Contains(control))
+        return;
+
+      controls.Add(control);
+      // While this form is visible the host shows its controls, so a new one goes there at once.
+      // A hidden form picks it up the next time it is shown.
+      Form host = this.visible ? this.manager.Host : null;
+      if (host != null && !host.Controls.Contains(control))
+        host.Controls.Add(control);
+    }
+
+    public void RemoveControl(Control control)
+    {
       if (!controls.Contains(control))
-        controls.Add(control);
-    }
-
-    public void RemoveControl(Control control)
-    {
-      if (controls.Contains(control))
-        controls.Remove(control);
+        return;
+
+      controls.Remove(control);
+      // Taken off the host too, otherwise it would stay there after this form is hidden, because
+      // hiding only removes the controls the form still lists.
+      Form host = this.visible ? this.manager.Host : null;
+      if (host != null && host.Controls.Contains(control))
+        host.Controls.Remove(control);
     }
 
     public bool Visible
@@ -122,21 +137,9 @@
           return;
 
         if (value)
-        {
-          foreach (Control control in controls)
-          {
-            if (!host.Controls.Contains(control))
-              host.Controls.Add(control);  
-          }          
-        }
+          AttachControls(host);
         else
-        {
-          foreach (Control control in controls)
-          {
-            if (host.Controls.Contains(control))
-              host.Controls.Remove(control);
-          }                    
-        }
+          DetachControls(host);
 
         // Set before OnShow because OnShow raises MenuChanged, and the manager acts on it only if
         // this form is already its ActiveForm.
@@ -150,6 +153,30 @@
       }
     }
     
+    /// <summary>
+    /// Puts this form's controls on the given host, skipping any it already holds.
+    /// </summary>
+    internal void AttachControls(Form host)
+    {
+      foreach (Control control in controls)
+      {
+        if (!host.Controls.Contains(control))
+          host.Controls.Add(control);
+      }
+    }
+
+    /// <summary>
+    /// Takes this form's controls off the given host, skipping any it does not hold.
+    /// </summary>
+    internal void DetachControls(Form host)
+    {
+      foreach (Control control in controls)
+      {
+        if (host.Controls.Contains(control))
+          host.Controls.Remove(control);
+      }
+    }
+    
     public void Show()
     {
       if (this.manager != null)
@@ -214,7 +241,34 @@
     public Form Host
     {
       get { return this.host; }
-      set { this.host = value; }
+      set
+      {
+        if (this.host == value)
+          return;
+
+        // Visible forms move their controls from the old host to the new one, so none are left
+        // behind on a window the manager no longer uses.
+        if (this.host != null)
+        {
+          foreach (VirtualForm form in this.forms)
+            if (form.Visible)
+              form.DetachControls(this.host);
+        }
+
+        this.host = value;
+
+        if (this.host != null)
+        {
+          foreach (VirtualForm form in this.forms)
+            if (form.Visible)
+              form.AttachControls(this.host);
+
+          // As in ShowForm, a null caption leaves the window text as it is.
+          VirtualForm active = ActiveForm;
+          if (active != null && active.Caption != null)
+            this.host.Text = active.Caption;
+        }
+      }
     }
     
     public LocaleManager LocaleManager
